When a sign run finishes, the screen gives no overall result. The user has to scan each row's status to learn how many documents were signed, how many failed and how many were cancelled. Show a short summary of the run's outcome when it ends.

DoSignCommand picks a certificate, resets the signature provider and walks Documents. For each one not yet in the Success state it calls SignFile. SignFile records the result on the document itself: SignedState becomes Success or Error and StatusText holds the output path or the error message. A cancellation comes back as an OperationCanceledException, which the loop catches and then may ask whether to continue. After the loop the method simply ends. In a long list, the only way to learn how the run went is to read every row, and failures are easy to miss.

SignFile already leaves its verdict in m.SignedState on every normal return path: the unsupported-format branch, the setup failures and the signing failures all set Error, and success sets Success. So I count right after each SignFile call by reading that state, and I count cancellations in the existing catch. I avoid counting over the whole Documents list after the loop. That would also include documents that were already signed in an earlier run and were skipped here, and it could not tell a cancelled document from one that failed before. Three local counters declared next to ResetSignatureProvider keep the summary limited to this run.

After the loop, one MessageBox shows the three counts. It uses a warning icon when anything failed and an information icon otherwise. If the user answers No to "continue?", the break still reaches the summary, so the documents never attempted are simply not counted. The early exits (empty list, all signed, no certificate) return before the loop and show no summary, so their behaviour is unchanged. A guard skips the box if nothing was counted at all, which cannot happen once the loop has run on at least one unsigned document, but it keeps the dialog honest.

Example: three unsigned documents, two PDFs that sign and one that fails on the TSA server with the retry declined. Today the run ends silently. With the change the user sees "Đã ký thành công 2 văn bản, 1 văn bản lỗi, 0 văn bản bị hủy." with a warning icon. If the user cancels on the first of two documents and chooses to stop, the summary reads 0, 0, 1 with an information icon.

@@ -473,6 +473,9 @@
 			// may ask for an appearance again.
 			ResetSignatureProvider();
 
+			// Outcome of this run only; documents signed in earlier runs are skipped and not counted.
+			int signedCount = 0, failedCount = 0, cancelledCount = 0;
+
 			foreach (DocumentModel m in Documents)
 			{
 				if (m.SignedState != DocumentSignedState.Success)
@@ -480,9 +483,16 @@
 					try
 					{
 						SignFile(m, cert);
+
+						if (m.SignedState == DocumentSignedState.Success)
+							signedCount += 1;
+						else
+							failedCount += 1;
 					}
 					catch (OperationCanceledException opcan)
 					{
+						cancelledCount += 1;
+
 						// Cancelling on the last document needs no question. Otherwise the user
 						// either stops the whole run or goes on with the next unsigned document.
 						if (m != Documents[Documents.Count - 1])
@@ -492,6 +502,13 @@
 						}
 					}
 				}
+			}
+
+			// Documents left unattempted after the user stops the run are not counted.
+			if (signedCount + failedCount + cancelledCount > 0)
+			{
+				MessageBox.Show(string.Format("Đã ký thành công {0} văn bản, {1} văn bản lỗi, {2} văn bản bị hủy.", signedCount, failedCount, cancelledCount),
+					"Kết quả ký", MessageBoxButton.OK, failedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
 			}
 		}
 
